In the report navigator, mouse actions work on whichever item happens to be current, not on the one under the pointer. Double-clicking the blank area below the tree, or an item's expand button, opens the current report in a new tab. Right-clicking the blank area offers the start command for that same report.

A double-click should open a report only when it lands on an item, and never from the expand button. A right-click should select the item under the pointer, with its description following, before showing the menu, and do nothing where there is no item.

The navigator has two mouse routes into a report, and neither looks at where the mouse is. navigatorTree_DoubleClick calls StartReport and nothing else, and StartReport, as the file's opening comment says, picks the panel from the current item's Descriptor. navigatorTree_MouseUp checks only that the button is the right one and then shows navigatorMenu. The pointer position is used to place the menu on screen, never to ask which item it belongs to.

The existing protection is in navigatorMenu_BeforePopup, which cancels the menu when navigatorBS.Current is null. Its comment claims that this makes a right-click on empty space show nothing. That holds only while there is no current item at all. Once the list is loaded and something is current, Current is not null, so blank space gets the menu like any other spot. The test answers "is anything current", while the question that matters is "is anything here".

Take a tree where the current item has the Descriptor "ActivityReport01", and double-click in the blank area under the last row. Under the present lines the handler calls StartReport, Current is still that report, and it is opened again in another tab. Under the new lines the press is recorded with a null Node, FocusNode returns false and the handler returns before StartReport. A double-click on the report's own title records that node, focuses it and goes on to StartReport as it does now.

The expand button is the more irritating case. Someone clicking it quickly to open and close a branch produces a double-click, and the present handler reads that as a request to start the current report, which may sit in a different branch altogether. The hit information does carry a node there, so checking for a node is not enough. The double-click handler therefore also rejects HitInfoType.Button.

For the right button I want the item under the pointer to become current before the menu opens. As far as I know the tree does not move its focus on a right press, so today a right-click on item B while item A is current probably offers to start A. With the new lines, MouseUp hit-tests e.Location, focuses B, and only then calls ShowPopup. Because the tree is bound to navigatorBS, focusing B should move Current to B, so BeforePopup judges B and the start button acts on B. That the binding position follows immediately is what I expect from the bound tree, but it is worth confirming on a running form.

I prefer moving the focus to passing a report into StartReport. The menu button, the check in BeforePopup and the description label all take their item from navigatorBS.Current, so a separate "clicked item" would have to be threaded through each of them, and the highlighted row could disagree with the report that opens. Keeping one notion of the current item and making the mouse update it leaves StartReport untouched. The visible consequence is that a right-click now changes the selection, and the description should change along with it, which is what a user would expect from a menu about that item.

The double-click does not hit-test inside its own handler. DoubleClick arrives after the second press has been processed, and by then the tree may have expanded, collapsed or scrolled, leaving a different row beneath the same point. Collapsing a folder near the bottom of a scrolled tree could put a report under the pointer, and testing that late would open something nobody clicked. The MouseDown handler is already present with an empty body, so I use it to keep the hit result of the latest press in lastPress, and the double-click decides from that.

This relies on the tree raising MouseDown before it acts on the press itself, which is probably so but deserves a check. Each press overwrites the previous one, so the second press of a double-click is the one that counts. For the right button no such memory is needed: the menu appears at the release point, so the item at the release point is the sensible one, even if the press began on a neighbouring row.

lastPress is null until a press has been made, and the double-click handler clears it after use. When it is null the handler goes straight to StartReport, as today. That is deliberate: a call that comes without any mouse press has no location to judge, so the current item is the only reasonable target. The existing tests have a Start helper that takes the form and a descriptor and returns a BindingSource. It probably works through the binding source without a mouse, and this path keeps the double-click usable for such a caller.

The shared step is small: given a node, focus it and return true, or return false when there is none. Both handlers need exactly that, so I put it in one private method, FocusNode, beside them. It takes a TreeListNode, which lives in DevExpress.XtraTreeList.Nodes, so that namespace has to be imported. I leave the expand button out of this method, because a right-click there still points unambiguously at its row and the menu is useful for it; only the double-click has a reason to refuse.

The null check in BeforePopup stays. It still covers a tree without a current item, and removing it would gain nothing. Its comment, however, gives it credit for the blank-area case, which MouseUp now handles, so I correct that wording. The description at the top of the file should also say that the mouse routes depend on the item under the pointer, since "a double-click" without qualification would no longer be true.

Tests should load two reports under one folder and make the first current. A press and double-click below the rows, and another on the folder's expand button, must leave the number of tabs unchanged; the same on the second report must open that one. A right-button release on the second report must leave it as navigatorBS.Current, while a release on blank space must leave Current alone and show no menu. One more case should invoke the double-click with no earlier press and see the current report open.

@@ -2,8 +2,10 @@
  * Shows a report navigator tree docked on the left and a tab area where the chosen reports open.
  * On load, a one-shot timer fetches the role's report configuration and binds its Reports list to
  * navigatorBS, which the tree shows as a hierarchy through the Id and Pid fields. A double-click
- * or the context-menu button calls StartReport, which picks a report panel type from the current
- * item's Descriptor. CreateNewReport places that panel in a new tab and then calls its Init.
+ * on an item or the context-menu button calls StartReport, which picks a report panel type from
+ * the current item's Descriptor. Both mouse routes first make the item under the pointer the
+ * current one, and a click that misses every item opens neither a report nor the menu.
+ * CreateNewReport places the panel in a new tab and then calls its Init.
  * Changing the selection shows the item's description below the tree.
  */
 using System;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace sytaria
 {
@@ -234,6 +237,25 @@
 
         void navigatorTree_DoubleClick(object sender, EventArgs e)
         {
+            var press = lastPress;
+            lastPress = null;
+
+            // Without a recorded press there is no place to judge, and the current item is started.
+            if (press != null)
+            {
+                // Two quick clicks on the expand button only open and close the branch.
+                if (press.HitInfoType == HitInfoType.Button)
+                {
+                    return;
+                }
+
+                // The press landed on blank space, so no report was asked for.
+                if (!FocusNode(press.Node))
+                {
+                    return;
+                }
+            }
+
             StartReport();
         }
 
@@ -242,8 +264,8 @@
             var item = navigatorBS.Current as enolasoapclient.AldedorSvc.DwReportDescription;
             if (item is null)
             {
-                // With no current item the menu is cancelled, so a right-click on empty space
-                // shows nothing.
+                // With no current item there is nothing to start, so the menu is cancelled. A
+                // right-click on empty space does not get this far; MouseUp ignores it.
                 e.Cancel = true;
                 return;
             }
@@ -279,16 +301,43 @@
 
         void navigatorTree_MouseDown(object sender, MouseEventArgs e)
         {
+            // Taken at the press because the tree may expand, collapse or scroll before the
+            // DoubleClick handler runs, and another item could be under the pointer by then.
+            lastPress = navigatorTree.CalcHitInfo(e.Location);
         }
 
         void navigatorTree_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // MousePosition is in screen coordinates, as ShowPopup needs; BeforePopup then
-                // decides whether the menu appears and whether its button is enabled.
-                navigatorMenu.ShowPopup(Control.MousePosition);
-            }
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu acts on the current item, so the item under the pointer has to become
+            // current first. Where there is no item, there is no menu.
+            if (!FocusNode(navigatorTree.CalcHitInfo(e.Location).Node))
+            {
+                return;
+            }
+
+            // MousePosition is in screen coordinates, as ShowPopup needs; BeforePopup then
+            // decides whether the menu appears and whether its button is enabled.
+            navigatorMenu.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Focuses the node, which makes its report the current item of navigatorBS. Returns false
+        /// and leaves the current item alone when there is no node.
+        /// </summary>
+        bool FocusNode(TreeListNode node)
+        {
+            if (node is null)
+            {
+                return false;
+            }
+
+            navigatorTree.FocusedNode = node;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -554,6 +603,11 @@
         /// </summary>
         private enolasoapclient.AldedorSvc.DwRoleConfig dwRoleConfig;
         private welnerio.Services.ConfigurationService configurationService;
+        /// <summary>
+        /// Where the latest mouse press in the navigator tree landed; null before the first press
+        /// and after a double-click has used it.
+        /// </summary>
+        private TreeListHitInfo lastPress;
         private System.ComponentModel.IContainer components;
         private DockManager dm;
         private Timer init;
